X10Address can hold a group address, such as all units of one house or the shared AllX10Addresses, but it gives no way to ask whether such an address includes a particular device. Equality only compares the two codes, so a group never equals one of its members, and each caller has to work out the AllUnits and None rules alone. Let an address answer whether it includes another one, and say whether it is usable and whether it addresses all units. Missing or invalid codes must never match anything. Existing results, including the encoded bytes, stay as they are.

An X10Address is a pair of codes, and its equality compares exactly those two codes. That is right for a dictionary key, but it does not suit an address that stands for more than one device. The class itself defines one of those: AllX10Addresses pairs the None house code with AllUnits. Any caller can build another by passing a real house code together with AllUnits. Nothing in the type explains how such a pair relates to a single device.

The gap shows up when code receives something addressed to a group and wants to know whether a particular device is concerned. Take house A with AllUnits, and a device at house A, unit 1. The house codes agree and the unit codes differ, so equality says no. The useful answer is yes. Today a caller can only get it by reading HouseCode and UnitCode and repeating the wildcard rules, and different callers could easily settle those rules differently.

I want that rule inside the address, as a method called Covers. It is directional: the address it is called on is the possibly wider one, and the argument is the one being tested. House A with AllUnits covers house A, unit 1, but house A, unit 1 does not cover house A with AllUnits. The name makes the direction readable at the call site, which a symmetric-sounding name would not.

Loosening equality is the tempting alternative, and it would be wrong. If a group equalled its members, A with AllUnits would equal both A1 and A2, while A1 and A2 stay different from each other. Equality would stop being transitive, and the use as dictionary keys that the header comment promises would break. So equality keeps comparing both codes exactly, and the wider question gets its own method.

The None house code needs some care. AllX10Addresses shows that None together with AllUnits means everything, but it says nothing about None paired with a single unit. I do not want to read that as "this unit in every house", because nothing here supports it. Covers therefore treats None as a wildcard only when the unit code is AllUnits. None with unit 1 covers just an address with the same two codes, and it does not cover house A, unit 1.

Validity comes first. GetBytes already has a clear idea of an unusable address: either code is null, or either code is the invalid one. Covers needs the same test on both sides, because otherwise AllX10Addresses would claim to cover InvalidX10Address, and an invalid address would cover itself simply because its codes match. I move that condition into an IsValid property and let GetBytes ask for it. The property negates the very same four checks, in the same order, so GetBytes still returns null in exactly the cases where it does now, and the line that builds the two bytes is untouched.

I also expose IsAllUnits, since callers that pick a group path need to recognise both the one-house and the all-houses form. It requires a valid address as well, so an AllUnits code next to an invalid house code is not reported as a group. Covers uses it for the unit wildcard, which keeps the meaning of a group in one place. AllX10Addresses is a public static field that is not readonly, so I compare against the None and AllUnits codes and not against that shared instance. A separately built address with the same codes then behaves the same.

Some values make the difference concrete. For A with AllUnits against A1, equality gives false, and Covers gives true because the houses match and the unit is a wildcard. Against B1, Covers gives false, because the house codes differ and None is not involved. AllX10Addresses against B1 gives true at the None check. AllX10Addresses against InvalidX10Address gives false, because the argument fails IsValid before any wildcard is considered.

A null argument returns false: no address is no device, and a caller filtering on an address that could not be decoded probably wants a plain no. A group covers itself, since its house matches and its unit is the wildcard. A with AllUnits does not cover AllX10Addresses, because None is a different house code from A. The header and the remark on the shared instances should mention the new behaviour, as that is where a reader learns what those two instances mean.

Tests should pin down both directions between a house group and one of its units, a unit in another house, the all-houses address against a normal and an invalid address, and None with a single unit. They should also check that an invalid address does not cover itself, that null gives false, and that a group and its member remain unequal. For GetBytes, one valid address and one with an invalid code are enough to show that sharing the validity test leaves its result alone.

@@ -3,6 +3,7 @@
  * compare those two codes, so instances act as values, for example as dictionary keys. GetBytes
  * encodes the address into two bytes for sending. FromBytes builds an address from one received
  * byte, taking the house code from the high nibble and the unit code from the low nibble.
+ * Covers tells whether an address, which may stand for a group of units, includes another one.
  */
 using System;
 using ZennoNor.X10;
@@ -16,7 +17,8 @@
 
       /// <summary>
       /// Shared instances: one pairs the invalid codes, and the other pairs the None house code
-      /// with AllUnits.
+      /// with AllUnits. The first covers no address at all, and the second covers every valid
+      /// address.
       /// </summary>
       public static X10Address InvalidX10Address = new X10Address(X10HouseCodes.InvalidHouseCode, X10UnitCodes.InvalidUnitCode);
       public static X10Address AllX10Addresses = new X10Address(X10HouseCodes.None, X10UnitCodes.AllUnits);
@@ -51,17 +53,60 @@
       }
 
       /// <summary>
+      /// False when either code is missing or invalid. Such an address has no byte encoding.
+      /// </summary>
+      public bool IsValid
+      {
+         get
+         {
+            return !(_houseCode == null || _unitCode == null || _houseCode == X10HouseCodes.InvalidHouseCode || _unitCode == X10UnitCodes.InvalidUnitCode);
+         }
+      }
+
+      /// <summary>
+      /// True for a valid address that stands for all units, either of one house or, with the
+      /// None house code, of every house.
+      /// </summary>
+      public bool IsAllUnits
+      {
+         get { return IsValid && _unitCode == X10UnitCodes.AllUnits; }
+      }
+
+      /// <summary>
       /// Returns null when either code is missing or invalid. Otherwise the first byte is the sum
       /// of the byte values of both codes, and the second byte is 0, where X10Command writes 0x80.
       /// </summary>
       public byte[] GetBytes()
       {
-         if (_houseCode == null || _unitCode == null || _houseCode == X10HouseCodes.InvalidHouseCode || _unitCode == X10UnitCodes.InvalidUnitCode)
+         if (!IsValid)
          {
             return null;
          }
 
          return new byte[] { (byte)((byte)_houseCode + (byte)_unitCode), 0 };
+      }
+
+      /// <summary>
+      /// Tells whether this address includes the other one. A single unit covers only an equal
+      /// address, AllUnits covers every unit of its house, and AllUnits with the None house code
+      /// covers every valid address. The relation has a direction: a group covers its units, but
+      /// a unit does not cover its group. The result is false if either address is not valid.
+      /// </summary>
+      public bool Covers(X10Address other)
+      {
+         if (other == null || !IsValid || !other.IsValid)
+         {
+            return false;
+         }
+
+         // None stands for every house only together with AllUnits. With a single unit it is
+         // compared like any other house code.
+         if (IsAllUnits && _houseCode == X10HouseCodes.None)
+         {
+            return true;
+         }
+
+         return _houseCode == other._houseCode && (IsAllUnits || _unitCode == other._unitCode);
       }
 
       #region IComparable<X10Address> Members
